When a client of the shared curve reader is removed, only its registration disappears. A read job it started is left running on behalf of a client that has gone, and this can keep the reader busy for the remaining clients. We want to be able to choose that removing a client also stops its own read job. This must be off by default, and other clients' jobs and write jobs must not trigger a cancel.

RemoveClient does one thing today: it takes the client's hash code out of _Clients. It never looks at _Actions, where the "Read" entry holds the hash code of whoever started the current read job. So a client that starts a read and is then removed leaves both the job and its entry behind. For a one-shot read that is probably harmless, since the sequence ends by itself. A cyclic read probably goes on until someone cancels it, and the remaining clients probably cannot do that, because the recorded hash is not theirs.

Stopping the job unconditionally on removal would be the shortest answer, but it changes what existing callers get: someone may remove a client and count on the read finishing. I therefore make it a choice on the manager, a boolean property named CancelReadOnClientRemoval that starts as false. I put it on the manager and not on each removal call because the policy belongs to whoever sets up the shared reader. BusinessObject holds the manager by its concrete class, so it can set the property without any interface having to grow.

The condition has to be narrow. I want to cancel only if a "Read" entry exists and its hash equals that of the client being removed. Passing every removal on to the cancel path would be wrong, because a departing client could then stop a write it has nothing to do with. Take "Trend" as the reader's current client. Under the present lines, RemoveClient("Trend") drops the name and the read carries on. With the property set to true, the same call drops the name and then calls CancelSequence on the reader. RemoveClient("Print") in the same situation only drops "Print", and with the property false both calls do exactly what they do now.

Ownership comes from the job entry, not from _Clients, so a client that started a read without ever being registered is covered too. I remove the name first and cancel second, so that the client list is already settled if the reader reports the end of the sequence during the cancel. I do not clear the "Read" entry here; that should stay with the handling of the sequence end, otherwise a new read could be accepted while the old one is still winding down. With the option on, RemoveClient can reach the reader, so it has to be called before the manager is disposed, and the property's comment should say so. The reader's cancel takes no job kind, so what happens to a write recorded alongside the read still has to be checked in the reader.

A test should pin down four cases: property false with the owner removed, giving no cancel; property true with the owner removed, giving one cancel; property true with another client removed, giving none; and property true with only a write job recorded, giving none. The notice written just before the cancel makes the reason for a stopped read traceable in the log.

@@ -154,6 +154,19 @@
             get { return _CurveReader.SequenceMode; }
         }
 
+        private bool _CancelReadOnClientRemoval = false;
+
+        /// <summary>
+        /// When true, RemoveClient also cancels a read job started by the removed client. False by
+        /// default, so the job then runs on. With it set, RemoveClient may forward to the reader
+        /// and must not be called after Dispose.
+        /// </summary>
+        public bool CancelReadOnClientRemoval
+        {
+            get { return _CancelReadOnClientRemoval; }
+            set { _CancelReadOnClientRemoval = value; }
+        }
+
 
         #endregion
 
@@ -275,11 +288,23 @@
 
         /// <summary>
         /// Removing a name that was never added leaves the table unchanged, because
-        /// Hashtable.Remove does nothing for an absent key.
+        /// Hashtable.Remove does nothing for an absent key. If CancelReadOnClientRemoval is set, a
+        /// read job recorded for this client is cancelled too, whether or not the name was added.
         /// </summary>
         public void RemoveClient(string client)
         {
             _Clients.Remove(client.GetHashCode());
+
+            // The "Read" entry holds the hash code of the client that started the read job. Jobs of
+            // other clients and a write job on its own never lead to a cancel here. The entry itself
+            // stays until the reader reports SequenceEnded.
+            if (_CancelReadOnClientRemoval
+                && _Actions.ContainsKey("Read")
+                && (Int32)(_Actions["Read"]) == client.GetHashCode())
+            {
+                Log.Notice(this, "RemoveClient cancels the read job of the removed client: " + client + client.GetHashCode());
+                _CurveReader.CancelSequence();
+            }
         }
 
         /// <summary>
